The language dialog can misreport which language is saved. Saving takes effect only at the next start, yet reopening the dialog in the same session preselects the running language again, so pressing Save there silently undoes the earlier choice. The status line also goes stale: after a save, picking another language leaves the "saved" message beside a choice nobody has saved. Reopening should preselect the language last saved this session and say it is waiting for a restart. The status line, success or failure, should stop applying once the selection moves on.

The dialog has two notions of language to keep apart: the one the interface is running in, and the one that has been saved for the next start. The present code knows only the first. The chooser starts with SelectedValue set to UiText.CurrentLanguage, and the success text itself says that the setting takes effect at the next launch. Between a save and a restart the two values differ, and the dialog shows the wrong one.

The main window creates a new LanguageWindow each time and shows it modally, so nothing held in an instance survives to the next opening. Suppose the interface runs in a language with code "en" and the user saves "ja". Today the dialog, opened again, probably shows "en", because saving is described as leaving the running interface alone. The save button is the default button, so a stray Enter writes "en" over "ja", and the user learns of it only after restarting.

The second fault has the same root. The status text is set only inside the save handler and nothing touches it when the selection changes. With the same codes, saving "ja" and then picking "en" leaves the sentence about the setting being saved under a combo box that reads "en". Someone who closes the dialog there has good reason to believe "en" is stored, when "ja" is. A failure message lingers in the same way and seems to condemn a choice that has not been tried.

I want the class to remember the last code it saved successfully. A private static string, starting as UiText.CurrentLanguage, is enough: before any save the two values agree and the dialog opens as it does now, and after a save the field carries the pending code to the next instance. With the example above, the reopened dialog selects "ja", and pressing Save merely stores "ja" again.

An alternative is to have UiText report the stored setting, or to move CurrentLanguage when saving. The latter would blur the very distinction that matters here, and other code probably relies on CurrentLanguage meaning the running interface. Reading the stored value back would reach into how the setting is kept, for a problem that exists only within one session. At the next start the saved language should become the running one, so the field has nothing to remember across processes.

For the status line I prefer one small rule over simply blanking it. If the saved code differs from the running language and the chooser is on that saved code, the line shows the existing saved message; otherwise it is empty. Applying the rule once at construction explains a reopened dialog at a glance, and applying it on SelectionChanged clears stale success and failure messages alike. In the example, moving from "ja" to "en" empties the line, and moving back to "ja" restores the message, which is true again. Reusing the same sentence also avoids a new string that would need translating.

The order inside the save handler matters. The field has to be assigned after SaveLanguage returns, so that an exception leaves the previous saved code in place and the dialog never claims a choice that was not written. The success message is still set directly after a save rather than through the rule, because saving the language that is already running should keep its confirmation, and the rule alone would leave the line empty in that case. The exception filter is unaffected.

The empty selection deserves a look. If the running code is not among the supported ones, the chooser probably starts with nothing selected; the saved and running codes are still equal then, so the line stays empty, and pressing Save still passes null to SaveLanguage just as before. The handler is attached after the initial selection, and even a late selection event would do no harm, since it only recomputes the same text.

A test should pin down the sequence more than any single state: save a code other than the running one, construct a second window, and check that it selects the saved code and shows the message. It should also check that changing the selection empties the line, that returning to the saved code brings the message back, and that a failed save leaves the earlier saved code as the one preselected next time. Because the remembered code is static, such tests share state and have to finish by saving the running language again.

@@ -3,6 +3,9 @@
  * saving it. Saving only persists the choice and does not change the running interface. IO,
  * permission and argument failures during save are reported in the status line instead of escaping
  * the click handler.
+ * Until the restart, the saved language and the running one can differ. The dialog therefore
+ * remembers the last code saved in this session, preselects it when opened again, and keeps the
+ * status line in step with the selection.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 
 public sealed class LanguageWindow : Window
 {
+    // Code last saved in this session. It starts as the running language and is static because
+    // every opening of the dialog creates a new window.
+    private static string savedLanguage = UiText.CurrentLanguage;
+
     public LanguageWindow()
     {
         Title = UiText.T("界面语言");
@@ -25,13 +32,14 @@
         var panel = new StackPanel { Margin = new Thickness(24) };
         panel.Children.Add(new TextBlock { Text = UiText.T("界面语言"), FontSize = 20, Margin = new Thickness(0, 0, 0, 16) });
         // Items display their native name but select by code, so SelectedValue starts at the
-        // current language code and the save handler reads a code back.
+        // last saved language code and the save handler reads a code back. Starting at the
+        // running language instead would let a second save undo a choice awaiting the restart.
         var chooser = new ComboBox
         {
             ItemsSource = UiText.SupportedLanguages,
             DisplayMemberPath = "NativeName",
             SelectedValuePath = "Code",
-            SelectedValue = UiText.CurrentLanguage,
+            SelectedValue = savedLanguage,
             MinHeight = 34
         };
         // Gives UI automation a stable identifier for the combo box.
@@ -44,6 +52,20 @@
             Margin = new Thickness(0, 16, 0, 16)
         });
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+        var savedText = UiText.T("语言设置已保存，下次启动生效。");
+
+        // Shows the saved message only while the selection is the saved language and that language
+        // still waits for a restart. Any other selection has not been saved, so an earlier success
+        // or failure message no longer applies to it.
+        void RefreshStatus()
+        {
+            var awaitsRestart = savedLanguage != UiText.CurrentLanguage;
+            var isSaved = (string)chooser.SelectedValue == savedLanguage;
+            status.Text = awaitsRestart && isSaved ? savedText : "";
+        }
+
+        RefreshStatus();
+        chooser.SelectionChanged += (_, _) => RefreshStatus();
         panel.Children.Add(status);
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         var save = new Button
@@ -59,8 +81,12 @@
             {
                 // The selected code is cast to string; an empty selection passes null to
                 // SaveLanguage.
-                UiText.SaveLanguage((string)chooser.SelectedValue, null);
-                status.Text = UiText.T("语言设置已保存，下次启动生效。");
+                var code = (string)chooser.SelectedValue;
+                UiText.SaveLanguage(code, null);
+                // Only reached when the save succeeded, so a failure keeps the earlier code.
+                savedLanguage = code;
+                // Set directly: saving the running language is confirmed as well.
+                status.Text = savedText;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
